Filling an entity's key table gives every row of the incoming data its own surrogate key, even when several rows carry exactly the same key values. One business key can then end up with several surrogate keys, or the insert fails where the table enforces uniqueness. Each distinct key in the data should be inserted once, using its first occurrence and keeping row order, and repeats should consume no surrogate key. Where the data lacks a column for some key attribute, or the entity has no key attributes, every row should still be inserted as today.

The job of this class is to populate an entity's key table, the place where a set of key attribute values is tied to a surrogate key. Today DoFillTable walks data.Rows and, as the first thing for each row, assigns BAKeyGenerator.getKey(generatorKeyName) to the surrogate key parameter. The header comment says the same thing: every row of the DataTable goes in, one INSERT per row. Nothing on that path asks whether the key values have already gone by.

That matters because a key table is only useful if one key leads to one surrogate. Take a single key attribute and three rows holding 7, 7 and 9. Under the present loop getKey is called three times, so the two rows with 7 receive two different surrogates. If the table has a unique index on the key, the second insert fails. If it has none, the key 7 now has two identities and any later join from the key to the surrogate probably returns double rows.

With the new lines the same table yields two rows to DoFillTable: the first 7 and the 9. getKey is called twice, and the second 7 never reaches the loop, so it draws no key. The order is the order of data.Rows with repeats left out, and the first occurrence always wins, so the result is predictable for a given table.

I could ask callers to pass distinct rows. The code that builds missing key instances creates this class and uses it through IBulkInsertEntityKeyData, and it may already select distinct keys; that still has to be checked. Even so, FillTable accepts any DataTable, and the rule of one surrogate per key belongs where the surrogates are handed out. If the caller does pass distinct rows, every row still comes through and its result is the same.

Another route is DataTable's own DefaultView.ToTable with the distinct flag. I decide against it for two reasons. It copies the data into a new table, so the DataColumn references taken from the original table would no longer fit the rows. It also compares values by their plain Equals, so two byte arrays with equal contents would stay two keys without anybody asking for that. I want only exact repeats to be dropped.

So the selection is a small iterator, SelectRowsWithNewKey, which remembers the key values seen so far in a HashSet and yields a row only when its values are new. It is lazy on purpose. DoFillTable takes one row, handles it, then asks for the next, so rows are still processed one at a time in table order. The cost is memory for one array of values per distinct key, which is modest beside the DataTable that is already loaded.

Arrays in a HashSet compare by reference unless told otherwise, so the set needs its own comparer. KeyValuesComparer compares the arrays position by position and hands each pair of values to StructuralComparisons.StructuralEqualityComparer. For ordinary values such as numbers, strings and dates, that falls back to their own Equals. For a byte array it compares the contents, which matters because a binary key column returns a separate array object for each row, and plain Equals would treat equal contents as different.

String comparison is therefore ordinal. Two rows with "abc" and "ABC" draw two surrogates now and still draw two afterwards, even if the database collation treats them as the same. I accept that limit: the collation isn't known here, and wrongly dropping a key that the database considers separate is worse than leaving a case where the behaviour stays as it is. The same caution covers encrypted values, which are compared exactly as they stand in the row; if equal plain values are stored as different bytes, both rows go in.

Null values need a decision too. A DataRow returns DBNull.Value for an empty cell, and DBNull.Value equals itself, so two rows that are both (5, null) count as the same key and only the first is inserted. They would be written with identical key values, so giving them two surrogates has the same fault as any other repeat. A row (5, null) and a row (5, 3) differ in the second position, and both are kept.

The harder case is a table with no column for some key attribute. The DataColumnCollection indexer returns null for a name it does not know, so FindKeyColumns can detect this. Judging rows by the part of the key that happens to be present would be risky: with a two-part key and only the first column supplied, two rows that share the first value might be different keys, and dropping one would lose it silently. FindKeyColumns returns an empty array in that case, and the iterator then passes every row through.

An entity with no key attributes ends in the same state, since its column array is empty from the start. Without that rule every row would have the same empty key and only the first would survive, so the length check in SelectRowsWithNewKey has to come before the call to seenKeys.Add. An empty table yields nothing, so no key is drawn, and the comment in DoFillTable that says so remains true when worded for a sequence of rows.

FillTable keeps its signature, so callers compile as they do now. DoFillTable is private, and it changes only from taking the DataTable to taking the rows to insert; the body of its loop needs no change. The header comment and the summary on FillTable both have to state the new rule, because a caller that counts rows before and after would otherwise be surprised. The key columns are taken from entity.KeyAttributes rather than from the parameter list, because the surrogate key, cache date and virtual state in that list have no part in the key's identity.

A test should pin down the 7, 7, 9 table giving two inserts with two different surrogates, in that order. Beside it I want a two-part key where (1, "a") and (1, "b") both go in, a binary key with equal contents in separate arrays going in once, and two rows with the same null part going in once. Two more should guard the fallback: a table missing one key column, and an entity with no key attributes, each still inserting as many rows as it is given.

@@ -1,11 +1,15 @@
 /*
- * Inserts every row of a DataTable into an entity's key table, one parameterized INSERT per row.
+ * Inserts the distinct keys of a DataTable into an entity's key table, one parameterized INSERT
+ * per key. A row that repeats the key values of an earlier row is skipped. When the rows cannot be
+ * compared by their whole key, every row is inserted.
  * FillTable builds one parameter list with the surrogate key, cache date and virtual state first,
  * followed by one parameter per key attribute. It turns that list into an insert sentence for
- * entity.EntityKeySource, and DoFillTable runs it for each row. Parameter objects are created
- * once; each row only overwrites their values and takes a new surrogate key from BAKeyGenerator.
+ * entity.EntityKeySource, and DoFillTable runs it for each selected row. Parameter objects are
+ * created once; each selected row only overwrites their values and takes a new surrogate key from
+ * BAKeyGenerator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,7 +33,9 @@
         #region IBulkInsert implementation
 
         /// <summary>
-        /// Bulk insert of data into an entity table
+        /// Bulk insert of data into an entity table. Each distinct combination of key attribute
+        /// values is inserted once, from the first row that holds it. Every row is inserted when
+        /// the entity has no key attributes or the data lacks a column for one of them.
         /// </summary>
         public void FillTable(
             CConfiguration dbConfiguration,
@@ -50,8 +56,11 @@
                 var parameters = CreateParameterDataList(provider, data, entity, entity.KeyAttributes, out surrogateKeyParameter);
 
                 var insert = CreateInsertSentence(entity.EntityKeySource, parameters);
-                // The entity name is also the key name passed to BAKeyGenerator for every row.
-                DoFillTable(provider, data, parameters, insert, surrogateKeyParameter, entity.Name);
+                // Repeated keys are left out before the insert loop, so they draw no surrogate key.
+                var keyColumns = FindKeyColumns(data, entity.KeyAttributes);
+                var rows = SelectRowsWithNewKey(data, keyColumns);
+                // The entity name is also the key name passed to BAKeyGenerator for every inserted row.
+                DoFillTable(provider, rows, parameters, insert, surrogateKeyParameter, entity.Name);
             }
         }
 
@@ -76,10 +85,10 @@
             return result;
         }
 
-        private static void DoFillTable(IDataProvider provider, DataTable data, List<ParameterData> parameters, string insert, ParameterData surrogateKeyParameter, string generatorKeyName)
-        {
-            // With an empty table nothing is executed and no key is drawn.
-            foreach (DataRow row in data.Rows)
+        private static void DoFillTable(IDataProvider provider, IEnumerable<DataRow> rows, List<ParameterData> parameters, string insert, ParameterData surrogateKeyParameter, string generatorKeyName)
+        {
+            // Without any rows nothing is executed and no key is drawn.
+            foreach (var row in rows)
             {
                 surrogateKeyParameter.Parameter.Value = BAKeyGenerator.getKey(generatorKeyName);
                 foreach (var parameterData in parameters)
@@ -103,6 +112,37 @@
         #region Utility methods
 
         /// <summary>
+        /// Returns the columns that hold the key attributes, in attribute order. The result is
+        /// empty when the entity has no key attributes or the table lacks a column for at least
+        /// one of them, because the rows cannot be compared by their whole key then.
+        /// </summary>
+        private static DataColumn[] FindKeyColumns(DataTable data, CAttribute[] keyAttributes)
+        {
+            var keyColumns = keyAttributes.Select(attr => data.Columns[attr.Source]).ToArray();
+            if (keyColumns.Any(column => column == null))
+            {
+                return new DataColumn[0];
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Yields, in table order, the first row of each distinct key. Without key columns every
+        /// row is yielded.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectRowsWithNewKey(DataTable data, DataColumn[] keyColumns)
+        {
+            var seenKeys = new HashSet<object[]>(new KeyValuesComparer());
+            foreach (DataRow row in data.Rows)
+            {
+                if (keyColumns.Length == 0 || seenKeys.Add(keyColumns.Select(column => row[column]).ToArray()))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypted attributes use the internal DBDataType with length 1000000000, unencrypted
         /// strings use MaxLength, and other types get 0. The DataTable column is looked up by
         /// Source, and it is null when that column is absent.
@@ -137,5 +177,44 @@
         }
 
         #endregion Utility methods
+
+        #region Key comparison
+
+        /// <summary>
+        /// Compares the key values of two rows position by position. Strings are compared exactly
+        /// and binary values by content.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            private static readonly IEqualityComparer ValueComparer = StructuralComparisons.StructuralEqualityComparer;
+
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (!ValueComparer.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                var hash = 17;
+                foreach (var value in values)
+                {
+                    hash = unchecked(hash * 31 + ValueComparer.GetHashCode(value));
+                }
+                return hash;
+            }
+        }
+
+        #endregion Key comparison
     }
 }
